The actor bulk operation client can fetch a status once, but it offers no way to wait until an operation is done. Anyone who needs that has to write their own loop around the status request, with its own pause and way out. Let the concrete client do the waiting, in blocking and task-returning form. The caller decides which status response counts as finished, sets the pause between requests, can cancel, and gets the accepted response back. A pause of zero or less must be rejected, and a failed status request should end the wait. Existing operations and both client interfaces stay as they are.

A bulk operation is something that is started, runs on the remote side and is asked about later. The client covers the asking with GetActorBulkOperationStatus and its task-returning twin, and each of those performs exactly one status request. What happens between "started" and "done" is left to whoever holds the client, so every piece of code that has to act on a completed operation needs a loop, a pause and some way to give up.

That loop is short but easy to get slightly wrong. Forgetting the pause floods the API with POSTs, sleeping without watching for cancellation makes shutdown slow, and blocking on the task-returning form to reuse it is worse still. This class already owns the status request in both forms, so it is the natural place to own the repetition too.

The first question is how to know that an operation has finished. BulkOperationStatus comes from the contract models, and I don't want to build into an HTTP client an assumption about which of its states are final. I therefore take a predicate from the caller. It receives the whole Response<GetResult<BulkOperationStatus>> and not just the status inside, because the envelope probably can also report an error, and a caller may well want to stop on that instead of polling forever. The accepted response is returned unchanged, so nobody needs a further request to read the final state.

The second question is how to give up. A separate maximum duration would be one more argument to define, and a CancellationToken already covers it: a caller who wants a deadline can use a token source that cancels itself after a given time. The token is checked before each request and also interrupts the pause. It does not abort a request that is already under way, because the status methods take only the request object. If the response to such a request satisfies the predicate, it is still returned, which seems the more useful outcome than discarding a finished status.

For the task-returning form I await GetActorBulkOperationStatusAsync and then Task.Delay with the token, both with ConfigureAwait(false), so the loop does not depend on the caller's context. One consequence is that the predicate may run on a pool thread there. The blocking form must not wrap the asynchronous one, since blocking on a task invites deadlocks and changes how exceptions arrive. It calls GetActorBulkOperationStatus and pauses on the token's wait handle, which returns early on cancellation; the check at the top of the loop then throws. Predicates run on the calling thread in that form.

Take a two second pause and an operation whose status is unfinished twice and then finished. Today one call to GetActorBulkOperationStatus gives the first, unfinished response, and the rest is the caller's problem. With the waiting method the client sends three requests with two pauses between them and returns the third response. If the very first response is already accepted, there is one request and no pause at all.

The pause itself needs a rule. Zero would turn the loop into back-to-back requests, and minus one millisecond means "wait forever" to both Task.Delay and WaitOne, so the loop would hang after its first unfinished answer. With TimeSpan.Zero, both forms now raise ArgumentOutOfRangeException for pollInterval before anything is sent. The check sits in one small private helper so that the two forms cannot drift apart. In the task-returning form the exception arrives through the task, as any other failure there does.

A failing status request ends the wait and its exception reaches the caller. I considered retrying, but the client cannot tell a brief outage from a permanent rejection, and the single requests do not retry either. The blocking wait goes through the existing blocking method, so a failure is still written as a warning once there and rethrown; I add no second warning around the loop.

The new methods live on the class only. Both interfaces are registered against this class, so code that resolves an interface does not get the waiting methods until those interfaces carry them, and extending them would oblige any other implementation to follow. That is a separate decision, and I say so in the class summary. The opening comment also needs care: its claim that task-returning calls hand back the sender's task remains right for the four operations but not for the wait, so I narrow it.

Tests should use a fake sender with scripted responses. They should pin the number of status requests, that the returned object is the accepted one, that an already cancelled token raises OperationCanceledException with no request sent, that cancelling during a long pause ends the wait promptly, that zero and negative pauses are refused, and that a sender exception comes through in both forms.

@@ -3,9 +3,12 @@
  * inherited HTTP sender. Each of the four operations comes in a blocking form and a task-returning
  * form. Every call is a POST whose body is the given command or request, addressed by "actors",
  * "actorBulkOperation" and the operation name. Blocking calls log any exception as a warning and
- * rethrow it, while task-returning calls hand back the sender's task as is.
+ * rethrow it, while the task-returning form of each operation hands back the sender's task as is.
+ * On top of the status request, the client can wait for an operation by repeating that request
+ * until the caller's condition accepts a response.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Api.Response.Result;
@@ -17,7 +20,8 @@
 {
   /// <summary>
   /// One instance implements both the synchronous and asynchronous client interfaces, so the base
-  /// class's service type argument is the async interface this class itself satisfies.
+  /// class's service type argument is the async interface this class itself satisfies. The waiting
+  /// methods belong to this class only and are not part of either interface.
   /// </summary>
   internal class ActorBulkOperationApiServiceClient : WebClient<IActorBulkOperationApiServiceAsyncClient>, IActorBulkOperationApiServiceAsyncClient, IActorBulkOperationApiServiceClient
   {
@@ -110,6 +114,26 @@
       return task;
     }
 
+    /// <summary>
+    /// Repeats the status request, pausing for pollInterval in between, until isFinished accepts a
+    /// response, and returns that response. A failed request ends the wait. Cancellation is noticed
+    /// before each request and during the pause, but does not abort a request under way.
+    /// </summary>
+    public async Task<Response<GetResult<BulkOperationStatus>>> WaitForActorBulkOperationAsync(GetActorBulkOperationStatusRequest request, Func<Response<GetResult<BulkOperationStatus>>, bool> isFinished, TimeSpan pollInterval, CancellationToken cancellationToken)
+    {
+      CheckPollInterval(pollInterval);
+      while (true)
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+        var response = await GetActorBulkOperationStatusAsync(request).ConfigureAwait(false);
+        if (isFinished(response))
+        {
+          return response;
+        }
+        await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+      }
+    }
+
     public Response<GetResult<BulkOperationStatus>> GetActorBulkOperationStatus(GetActorBulkOperationStatusRequest request)
     {
       try
@@ -122,5 +146,34 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// Blocking variant of the wait. It uses the blocking status request, so a failure is logged
+    /// there before it ends the wait.
+    /// </summary>
+    public Response<GetResult<BulkOperationStatus>> WaitForActorBulkOperation(GetActorBulkOperationStatusRequest request, Func<Response<GetResult<BulkOperationStatus>>, bool> isFinished, TimeSpan pollInterval, CancellationToken cancellationToken)
+    {
+      CheckPollInterval(pollInterval);
+      while (true)
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+        var response = GetActorBulkOperationStatus(request);
+        if (isFinished(response))
+        {
+          return response;
+        }
+        // Returns early on cancellation; the check at the top of the loop then throws.
+        cancellationToken.WaitHandle.WaitOne(pollInterval);
+      }
+    }
+
+    private static void CheckPollInterval(TimeSpan pollInterval)
+    {
+      // Zero would send requests back to back, and -1 ms would mean an endless pause.
+      if (pollInterval <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("pollInterval", pollInterval, "The poll interval must be greater than zero.");
+      }
+    }
   }
 }
